The Label property of PlotLabel spells out the parenthesised format separately for units alone and for units with optional data, so a change to the notation has to be made twice. Have that format defined once, with every label text staying exactly as it is today.

The Label getter computes two flags, hasUnits and hasOptionalUnitData, and picks one of three branches. The last two branches build nearly the same text: one formats "{0} ({1})" and the other "{0} ({1}) ({2})". The second format is the first with one more parenthesised part, but the code does not say so. If someone changes the spacing or the brackets in one branch only, labels with and without optional data drift apart.

The repeated step is "append a text in parentheses if there is one", so I put that step in a small private method, AppendNote, and apply it to the units and then to mOptionalUnitData. I could instead build the units part in a local variable and append the optional part in an if block, but the bracket notation would still stand in two format strings. With AppendNote it stands in one, and hasOptionalUnitData is no longer needed because the method does the null-or-empty check itself.

The check on hasUnits has to stay as an early return. AppendNote skips an empty text, so without that check a label with name "Speed", no units and optional data "avg" would become "Speed (avg)", whereas today it is just "Speed". The existing comment describes this rule and remains true. The example comment refers to "the previous branch", which disappears, so that comment needs new wording.

For "Speed", "km/h" and "avg", the present code returns "Speed (km/h) (avg)" from a single format call. The new code first makes "Speed (km/h)" and then appends " (avg)", giving the same string. With null or empty optional data, both give "Speed (km/h)". A null name with units "km/h" also still gives " (km/h)", because string.Format renders null as empty text. Braces in a name are safe in the nested call, since the text is always passed as an argument and never as the format. A test should pin down these cases, above all the one with optional data but no units.

@@ -84,30 +84,30 @@
                 // A null and an empty string count the same here, so units loaded as empty text
                 // behave like units never set.
                 bool hasUnits = !string.IsNullOrEmpty(mUnits);
-                bool hasOptionalUnitData = !string.IsNullOrEmpty(mOptionalUnitData);
 
                 if (!hasUnits)
                 {
                     // Without units, the optional data is dropped as well, even if it is set.
                     return mName;
                 }
-                else if (!hasOptionalUnitData)
-                {
-                    return string.Format("{0} ({1})", mName, mUnits);
-                }
-                else
-                {
-                    // For name "Speed", units "km/h" and optional data "avg" this gives "Speed
-                    // (km/h) (avg)"; without the optional data the previous branch gives "Speed
-                    // (km/h)".
-                    return string.Format("{0} ({1}) ({2})", mName, mUnits, mOptionalUnitData);
-                }
+
+                // For name "Speed", units "km/h" and optional data "avg" this gives "Speed (km/h)
+                // (avg)"; without the optional data it gives "Speed (km/h)".
+                return AppendNote(AppendNote(mName, mUnits), mOptionalUnitData);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Appends a note in parentheses to the text; a null or empty note leaves it unchanged.
+        /// </summary>
+        private static string AppendNote(string text, string note)
+        {
+            return string.IsNullOrEmpty(note) ? text : string.Format("{0} ({1})", text, note);
+        }
 
         /// <summary>
         /// A value as shown with this label, rounded to the given decimals; the data is already
